The Body Editor panel gives its Visible check box and Color label fixed sizes, and the label ends exactly where the color picker begins. With a larger font, or a longer caption such as a translation, the text no longer fits and is cut off or runs into the picker. Please make the panel give each caption the room its current text and font need, shifting the editors to suit and settling back when the text shrinks again. Wherever the captions already fit, the panel must look exactly as it does today. This matters for readable editors on systems with large fonts.

The panel is laid out entirely with fixed numbers. The label sits at (6, 51) with a size of 34 by 15, and the picker sits at (40, 48). Since 6 plus 34 is 40, the label stops on the very pixel where the picker starts, so there is no slack at all. The check box is 64 by 24, and that has to hold both the mark and the word Visible. The constructor calls InitializeComponent and does nothing more, so these numbers are the final word unless something outside the panel changes them.

The cause is that the numbers encode one font and one set of words. Text grows with the font, but the rectangles around it do not. Take a host font in which "Color" measures 50 by 30 pixels and "Visible" measures 64 by 30. Today the label still gets 34 by 15, so a good part of the word is lost, and the check box has 64 pixels for a text that already uses all 64 before the mark is counted.

I want the designed numbers to stay where they are, in InitializeComponent, because that is what the form designer reads and writes. So the constructor records the bounds of the three controls right after InitializeComponent and treats them as the minimum arrangement. Anyone who later drags a control in the designer changes that minimum without having to update a second copy of the numbers.

The obvious alternative is to put the controls in a table layout container and let it size the cells. I decide against it because the check box and the picker are bound through PropertyName, and the base class probably finds them by walking its child controls. Whether it looks into nested containers would have to be checked first. Keeping all three as direct children avoids the question. Simply enlarging the fixed sizes is no answer either: it moves everything for people whose captions fit, and it fails again at the next font size.

The rule is therefore to take the larger of the designed size and the needed size. For the label the needed width is the measured text plus 4 pixels of slack. For the check box it is 20 pixels for the mark, the text, and the same slack. Whatever the label gains in width moves both editors right, so they stay in one column, and whatever the check box gains in height moves the color row down.

With the large font above, the label becomes 54 wide, which is 20 more than designed. The picker moves to x = 60, exactly where the label now ends. The check box becomes 88 by 34, so the color row drops by 10 and the picker lands at (60, 58). With small text, say 27 by 13 for "Color" and 33 by 13 for "Visible", the needs are 31 by 13 and 57 by 17. Both are below the designed sizes, every shift is zero, and the label and picker stay at (6, 51) and (40, 48).

The label also has to stay level with the picker when either one changes height. I keep the designed relation and correct it by half the difference between the two growths. In the large case the label grows by 15; if the picker grows by 20, the correction is 2 and the label sits at y = 63. Its left edge never moves. A very tall label cannot collide with the check box, because the two occupy separate columns.

Three things can make the arrangement stale: a new font, a new caption, and a picker that resizes itself. The font case goes through OnFontChanged, after the base call, so that children inheriting the font already have it when they are measured. The others are TextChanged on the label and the check box and SizeChanged on the picker, wired beside the rest of their settings to one shared handler. Moving the picker does not resize it, so the handler does not trigger itself. Because each pass starts from the recorded bounds rather than the current ones, returning to a small font restores the designed places.

Order during construction needs care. A base constructor may set a font, and that would reach OnFontChanged before the controls exist. A flag that is set only once the bounds are recorded makes the arrangement do nothing until then. I also place the label between LoadingBegin and LoadingEnd, as the designer code does when it sets the label's bounds, since the label probably reacts to changes outside that pair.

Measuring uses a screen Graphics, so no window handle is created just to size text, and the typographic format, which leaves out the extra padding that could push a fitting caption over its limit. The tank editor creates this panel with the parameterless constructor and adds it as "Body", and the tank body refers to the class by its full name. Neither the constructor's signature nor the class name changes.

A test should construct the panel in a small font and check the designed bounds, then set a large font and check that the label's right edge does not pass the picker's left edge and that the check box is wide enough for its text. Restoring the font should restore the first bounds, and a longer label text should move the picker without any font change. Two points remain to be checked by hand: how this combines with any automatic scaling done by the host, and whether a very large font pushes the picker past the panel's right edge.

@@ -1,8 +1,10 @@
 /*
  * Builds a designer editor panel titled Body Editor for a tank body. It offers a Visible check box
  * and a Color picker, each tied to its property by PropertyName. The Color label hands focus to
- * the picker.
+ * the picker. The captions get the room their text and font need, never less than the designed
+ * bounds, and the editors shift to suit.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,12 +26,28 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Pixels kept for the check mark with its gap, and spare pixels beside a caption.
+		private const int CheckMarkWidth = 20;
+		private const int CaptionSlack = 4;
+
+		// Bounds set by InitializeComponent; ArrangeEditors never goes below these sizes.
+		private Rectangle checkBoxDesignBounds;
+		private Rectangle labelDesignBounds;
+		private Rectangle pickerDesignBounds;
+		private bool designBoundsKnown;
+
 		public TankBodyEditorPlugIn()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.checkBoxDesignBounds = this.VisibleCheckBox.Bounds;
+			this.labelDesignBounds = this.label4.Bounds;
+			this.pickerDesignBounds = this.ColorPicker.Bounds;
+			this.designBoundsKnown = true;
+			ArrangeEditors();
 		}
 
 		/// <summary>
@@ -67,6 +85,7 @@
 			this.ColorPicker.Name = "ColorPicker";
 			this.ColorPicker.PropertyName = "Color";
 			this.ColorPicker.TabIndex = 1;
+			this.ColorPicker.SizeChanged += new System.EventHandler(this.EditorContent_Changed);
 			// 
 			// label4
 			// 
@@ -76,6 +95,7 @@
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(34, 15);
 			this.label4.Text = "Color";
+			this.label4.TextChanged += new System.EventHandler(this.EditorContent_Changed);
 			this.label4.LoadingEnd();
 			// 
 			// VisibleCheckBox
@@ -86,6 +106,7 @@
 			this.VisibleCheckBox.Size = new System.Drawing.Size(64, 24);
 			this.VisibleCheckBox.TabIndex = 0;
 			this.VisibleCheckBox.Text = "Visible";
+			this.VisibleCheckBox.TextChanged += new System.EventHandler(this.EditorContent_Changed);
 			// 
 			// TankBodyEditorPlugIn
 			// 
@@ -99,5 +120,58 @@
 
 		}
 		#endregion
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			ArrangeEditors();
+		}
+
+		private void EditorContent_Changed(object sender, EventArgs e)
+		{
+			ArrangeEditors();
+		}
+
+		/// <summary>
+		/// Sizes the captions for their text and moves the editors out of their way.
+		/// </summary>
+		private void ArrangeEditors()
+		{
+			// A base constructor can change the font before the controls exist.
+			if( !this.designBoundsKnown )
+				return;
+
+			Size checkBoxText = MeasureCaption(this.VisibleCheckBox.Text, this.VisibleCheckBox.Font);
+			Size labelText = MeasureCaption(this.label4.Text, this.label4.Font);
+
+			int checkBoxWidth = Math.Max(checkBoxDesignBounds.Width, CheckMarkWidth + checkBoxText.Width + CaptionSlack);
+			int checkBoxHeight = Math.Max(checkBoxDesignBounds.Height, checkBoxText.Height + CaptionSlack);
+			int labelWidth = Math.Max(labelDesignBounds.Width, labelText.Width + CaptionSlack);
+			int labelHeight = Math.Max(labelDesignBounds.Height, labelText.Height);
+
+			int shiftRight = labelWidth - labelDesignBounds.Width;
+			int shiftDown = checkBoxHeight - checkBoxDesignBounds.Height;
+
+			// Keeps the label level with the picker when either of them grows.
+			int pickerGrowth = this.ColorPicker.Height - pickerDesignBounds.Height;
+			int labelGrowth = labelHeight - labelDesignBounds.Height;
+			int labelTop = labelDesignBounds.Y + shiftDown + (pickerGrowth - labelGrowth) / 2;
+
+			this.SuspendLayout();
+			this.VisibleCheckBox.SetBounds(checkBoxDesignBounds.X + shiftRight, checkBoxDesignBounds.Y, checkBoxWidth, checkBoxHeight);
+			this.label4.LoadingBegin();
+			this.ColorPicker.Location = new Point(pickerDesignBounds.X + shiftRight, pickerDesignBounds.Y + shiftDown);
+			this.label4.SetBounds(labelDesignBounds.X, labelTop, labelWidth, labelHeight);
+			this.label4.LoadingEnd();
+			this.ResumeLayout(true);
+		}
+
+		private static Size MeasureCaption(string text, Font font)
+		{
+			using( Graphics graphics = Graphics.FromHwnd(IntPtr.Zero) )
+			{
+				return Size.Ceiling(graphics.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic));
+			}
+		}
 	}
 }
